The field dialogs give every label a fixed strip 110 pixels wide, and the OK and Cancel buttons a fixed 75. The texts are localized, so a translation longer than the English one, or a larger font, is cut off and the user cannot read what a field is for. Labels and buttons should be readable in full whatever the language. The text boxes should stay aligned and keep their width, and the dialog should grow as needed. Very long labels should wrap between words rather than keep widening the dialog. Dialogs whose texts already fit must look as they do today.

The cause sits in AddField. It places each label with SetBounds at 12 from the left, 110 wide and 20 high, and puts the text box at 126. These numbers are settled when the field is added and nothing revisits them. The texts arrive through a separate path, InitLocalizedStrings, which for the two buttons reads SharedStrings. So the geometry is decided without looking at what it has to hold.

A Label with explicit bounds does not grow. If the text measures 150 pixels, the label still covers 12 to 122, and the remaining 40 pixels either vanish or wrap onto a second line that a height of 20 hardly shows. The buttons have the same weakness at 75 pixels, though their texts are shorter and the risk is smaller.

Simply raising 110 to some larger constant would be the smallest change, but it only moves the limit and makes every dialog wider, including those that are fine now. Setting AutoSize on the labels alone is not enough either, because a long label would then run underneath the text box at 126. The box column has to depend on the widest label, so the dialog needs one place that knows all the fields and computes the positions together.

That is why I want AddField to do only the registering: remember the label and its box, add both to Controls, and ask for a layout. The running mNextTop counter then has no purpose, since the vertical position can be recomputed from the remembered fields. AddField keeps its signature and still returns the box, so derived dialogs need no change.

The next question is when to lay out. Calling it at the end of the base InitLocalizedStrings looks natural, but a derived dialog probably calls the base method first and sets its own labels afterwards, so that layout would measure stale texts. Requiring every derived class to call something at the end is easy to forget. Listening to TextChanged on the labels and both buttons removes the ordering problem: whichever text comes last triggers the final pass. A few extra passes over one or two fields cost practically nothing.

Text width also depends on the font, so OnFontChanged has to lay out again, after the base call, by which time child controls that inherit the font have taken it over. The field lists are set by field initializers, which in C# run before the base constructor, so even a font change during base construction finds them ready. With no fields registered the layout returns at once, which matches today's behaviour of setting no button bounds or client size before the first AddField.

For the label column I take the widest preferred width, but never less than 110 and never more than 260. The lower bound is what keeps present dialogs unchanged. The upper bound is for a translation that turns into half a sentence: beyond it the label is measured again at the column width and its row becomes as tall as the wrapped text needs, with 20 as the minimum. The step to the next row is that height plus 10, which is the present 30 for a single ordinary line.

For the buttons I measure the text with TextRenderer rather than ask the button for its preferred size. A Button in its default grow-only mode includes its current size in that answer, so once widened it would never come back after a shorter text. Measured text plus 20 pixels of room, with a floor of 75, avoids that. Both buttons take the larger of the two widths so they remain a matching pair.

With two fields whose labels measure under 110, the present lines end with mNextTop at 72, OK at 220, Cancel at 301, both 80 from the top, and a client size of 388 by 117. The new computation gives a box column at 12 + 110 + 4 = 126 and a right edge at 376. Cancel lands at 376 - 75 = 301 and OK at 301 - 6 - 75 = 220, with top again at 72, so the client size is also 388 by 117. That equality is the main thing I want to protect.

Now take a single field whose label measures 150. Today the label is cut at 110, the box stays at 126 and the client size is 388 by 87. With the new layout the label gets all 150 pixels, the box moves to 166 and keeps its width of 250, and the right edge becomes 416. Cancel goes to 341, OK to 260, and the client size is 428 by 87. If the label measures 400 instead, the column stops at 260, the box sits at 276, and the client width is 538. Should the wrapped text need 26 pixels of height, the dialog is 93 high rather than 87.

One limit remains: wrapping happens between words, so a single word wider than 260 pixels would still be cut. I accept that, because the alternative is a column with no limit, and a field label made of one such word is very unlikely at ordinary font sizes. Another point has to be checked in the base Dialog: if it applies automatic scaling to its controls, a later text change would set unscaled pixel positions again. The present code uses plain pixel values too, so I keep to that convention.

Callers are unaffected. The editor creates EnterPasswordDialog and NewFileDialog in using blocks and reads Password, Key and Server from them; none of that touches positions, and all the controls remain the same objects as before. Only the size and placement of what the user sees can differ, and only when a text does not fit.

A test should derive a small dialog from FieldsDialog, add two fields and compare the bounds with the figures above for short texts. It should then set a long label after construction and assert that the label is at least as wide as its preferred width, that both boxes share the same left edge, and that no box overlaps a label. Setting a short text again should bring the 388 width back, and a label past the cap should push the following row down. Exact pixel widths for long texts should not be pinned, since they depend on the installed fonts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,12 +9,21 @@
 {
 	/// <summary>
 	/// A dialog of labelled text fields with OK and Cancel below them.
+	/// It grows with its localized texts, so that labels and buttons can be read in full.
 	/// </summary>
 	public class FieldsDialog : Dialog
 	{
 		readonly Button mOK = new Button();
 		readonly Button mCancel = new Button();
-		int mNextTop = 12;
+		const int Edge = 12;
+		const int RowHeight = 20;
+		const int BoxWidth = 250;
+		const int MinLabelWidth = 110;
+		const int MaxLabelWidth = 260;
+		const int MinButtonWidth = 75;
+		const int ButtonTextSpace = 20;
+		readonly List<Label> mLabels = new List<Label>();
+		readonly List<TextBox> mBoxes = new List<TextBox>();
 
 		public FieldsDialog()
 		{
@@ -25,6 +36,8 @@
 			Controls.Add(mCancel);
 			AcceptButton = mOK;
 			CancelButton = mCancel;
+			mOK.TextChanged += MeasuredTextChanged;
+			mCancel.TextChanged += MeasuredTextChanged;
 		}
 
 		/// <summary>
@@ -33,14 +46,12 @@
 		protected TextBox AddField(Label label)
 		{
 			TextBox box = new TextBox();
-			label.SetBounds(12, mNextTop + 3, 110, 20);
-			box.SetBounds(126, mNextTop, 250, 20);
-			mNextTop += 30;
+			mLabels.Add(label);
+			mBoxes.Add(box);
 			Controls.Add(label);
 			Controls.Add(box);
-			mOK.SetBounds(220, mNextTop + 8, 75, 25);
-			mCancel.SetBounds(301, mNextTop + 8, 75, 25);
-			ClientSize = new Size(388, mNextTop + 45);
+			label.TextChanged += MeasuredTextChanged;
+			LayoutFields();
 			return box;
 		}
 
@@ -49,6 +60,66 @@
 			base.InitLocalizedStrings();
 			mOK.Text = SharedStrings.DialogOK;
 			mCancel.Text = SharedStrings.DialogCancel;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			LayoutFields();
+		}
+
+		/// <summary>
+		/// Labels and buttons can get their texts in any order, so each change lays out anew.
+		/// </summary>
+		void MeasuredTextChanged(object sender, EventArgs e)
+		{
+			LayoutFields();
+		}
+
+		/// <summary>
+		/// The width of the widest label, within the limits of the label column.
+		/// </summary>
+		int MeasureLabelColumn()
+		{
+			int width = MinLabelWidth;
+			foreach (Label label in mLabels)
+				width = Math.Max(width, label.GetPreferredSize(Size.Empty).Width);
+			return Math.Min(width, MaxLabelWidth);
+		}
+
+		static int MeasureButton(Button button)
+		{
+			int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+			return Math.Max(MinButtonWidth, textWidth + ButtonTextSpace);
+		}
+
+		/// <summary>
+		/// Places all fields and the buttons, and sizes the dialog around them.
+		/// </summary>
+		void LayoutFields()
+		{
+			if (mLabels.Count == 0)
+				return;
+
+			int labelWidth = MeasureLabelColumn();
+			int boxLeft = Edge + labelWidth + 4;
+			int right = boxLeft + BoxWidth;
+			int top = Edge;
+			for (int i = 0; i < mLabels.Count; i++)
+			{
+				// A label that wraps makes its row taller.
+				int wrappedHeight = mLabels[i].GetPreferredSize(new Size(labelWidth, 0)).Height;
+				int height = Math.Max(RowHeight, wrappedHeight);
+				mLabels[i].SetBounds(Edge, top + 3, labelWidth, height);
+				mBoxes[i].SetBounds(boxLeft, top, BoxWidth, RowHeight);
+				top += height + 10;
+			}
+
+			int buttonWidth = Math.Max(MeasureButton(mOK), MeasureButton(mCancel));
+			int cancelLeft = right - buttonWidth;
+			mOK.SetBounds(cancelLeft - 6 - buttonWidth, top + 8, buttonWidth, 25);
+			mCancel.SetBounds(cancelLeft, top + 8, buttonWidth, 25);
+			ClientSize = new Size(right + Edge, top + 45);
 		}
 	}
 
